Every UI test writes its catalogue to the same fixed file name. Nothing checks that Form1 opens a catalogue chosen under another name, for example one with spaces, or that it still writes its usual output files then. Tests should be able to pick the name.

Today `Open` always writes the catalogue to `Path.Combine(folder, "catalogue.xml")`. The timer then types that full path into the dialog's file name box and clicks Open. Every test therefore hands Form1 the same plain, space-free name. That leaves a real gap. A user's catalogue is rarely called that, and a file name box that splits text at spaces, or a form that derives its output names from the file it opened, would pass every test here.

The simplest fix is an optional `name` parameter on `Open` that defaults to "catalogue.xml". Every existing call, including `Open(null)` for the cancel path, then behaves exactly as before. The first test also deletes `Path.Combine(folder, "catalogue.xml")` explicitly, and that stays right because it uses the default. I prefer this to a second helper that copies `Open`. Any case that needs another name, such as a culture-specific or very long name, can reuse the parameter, and the timer logic stays in one place. The comment inside `Open` says "the same file name serves every test", which would become false, so it needs rewording, and the summary should mention the name.

For the new case I use "my book list.xml". With the current helper there is no way to express it. With the new helper the path typed is the test folder joined with "my book list.xml". Listing books and authors should then give the same two lines as the existing test: "The First Book (Hightower, Kim) Price:44.95$" and "Becoming Somebody (Nagata, Suanne) Price:33.95$". Deleting a book should still write "books_deleted.xml" holding only bk002, which pins down that output names probably don't follow the catalogue's name.

`Dispose` deletes every file in the folder, so the oddly named catalogue is cleaned up like the others. No subfolder is involved, so nothing is left behind between tests.

@@ -36,11 +36,12 @@
     /// <summary>
     /// Makes Form1 as Program.Main does. A timer answers its open dialog: the catalogue's full path typed into the
     /// file name box and Open clicked, or Cancel clicked when there is no catalogue. Then the window shows.
+    /// The catalogue is written under name, inside the test folder.
     /// </summary>
-    void Open(string xml) {
-        // The same file name serves every test; with a null xml nothing is written, so any file
-        // here comes from an earlier write in the same test.
-        string path = Path.Combine(folder, "catalogue.xml");
+    void Open(string xml, string name = "catalogue.xml") {
+        // Tests share the default file name unless they pass their own; with a null xml nothing is
+        // written, so any file here comes from an earlier write in the same test.
+        string path = Path.Combine(folder, name);
         if (xml != null) { File.WriteAllText(path, xml); }
         // A Windows Forms timer ticks only while a message loop runs, here the modal loop of the
         // dialog inside the Form1 constructor, so it is started before that constructor and
@@ -91,6 +92,14 @@
         Open(Catalogue(Book1, Book2));
         Click("button_list_books_and_authors");
         Assert.Equal(new[] { "The First Book (Hightower, Kim) Price:44.95$", "Becoming Somebody (Nagata, Suanne) Price:33.95$" }, ListLines()); }
+    [Fact] public void OpenAcceptsACatalogueWhoseNameHasSpacesAndWritesTheUsualFiles() {
+        // The typed path goes into the file name box as it stands, so the spaces must not split it.
+        Open(Catalogue(Book1, Book2), "my book list.xml");
+        Click("button_list_books_and_authors");
+        Assert.Equal(new[] { "The First Book (Hightower, Kim) Price:44.95$", "Becoming Somebody (Nagata, Suanne) Price:33.95$" }, ListLines());
+        // The output names do not follow the catalogue's name.
+        Click("button_delete_book");
+        Assert.Equal(new[] { "bk002" }, Ids(Written("books_deleted.xml"))); }
     [Fact] public void ModifyPriceRepricesBk001AndWritesTheCatalogue() {
         Open(Catalogue(Book1, Book2));
         Click("button_modify_price");
